The continue dialog decides only once, when it opens, whether a rewarded ad is available. If the ad loads a moment later, the button stays off and the no-ad mark stays up until the player reopens the dialog. After a failed ad, the button is refreshed but the mark is not. A player who taps continue and then starts a new game or goes back can still be pulled into the old game when the ad finishes. While the dialog is open, the offer should follow ad availability, and leaving it should cancel any ad result still outstanding.

The dialog asks UnityAdsHelper.isReady("reward") while it fills its texts, stores the answer in a local, and uses it to set noAdMarkObj and unityADButton. That runs from OnEnable, so it is one snapshot per opening. Nothing in that path looks again, although readiness is the kind of thing that changes while the player is reading: a rewarded video usually finishes loading in the background.

Take an opening where isReady returns false and the ad becomes ready two seconds later. Under the present lines the mark is shown, the button is not interactable, and both stay that way until the dialog is enabled again. With a repeated check every half second, the first check after the ad loads hides the mark and enables the button, so the player waits at most about half a second beyond the load itself. The opposite direction works too: an ad that stops being available turns the button off and puts the mark up.

The failure handler has a related gap. ADFailed sets unityADButton.interactable from a fresh isReady call but leaves noAdMarkObj alone. If the mark was hidden when the player tapped and no further ad is ready after the failure, the button is off with nothing explaining why. Mark and button express the same fact, so I want one method, RefreshAdOffer, that sets both from a single isReady result, and I want the opening, the failure and the repeated check all to go through it.

The second problem is the lifetime of the two subscriptions. ButtonAct_Continue hooks ADFailed and ADFinished, and only those two handlers unhook them. ButtonAct_NewStart and BackEvent just send their state machine event. Suppose the player taps continue, the ad is slow to appear, and they choose a new game. Today NEWSTART goes out, and when the ad finishes, ADFinished still runs: it clears isLastRoundFailed, starts ContinueBonusTimer with 5 and sends CONTINUE. With the attempt ended on leaving, only NEWSTART goes out and the late result finds no handler here.

To make that work I track whether an attempt is outstanding in isAdPending. It becomes true in ButtonAct_Continue before ShowAd is called, because the existing comment there expects a result to be able to arrive during that call. EndAdAttempt clears the flag and unsubscribes both events, and does nothing when no attempt is pending. The flag also keeps the repeated check away from the button while a result is outstanding; otherwise a check half a second after the tap could find another ad ready and re-enable the button that the tap has just switched off.

For the repeated check I prefer a coroutine over an Update method. This class derives from DCAnimateClose, and a Unity message declared here would hide one of the same name in the base class. Whether the base has one still has to be checked, but a coroutine avoids the question, and Unity ends it when the object is deactivated. InvokeRepeating is the other obvious candidate, but it follows scaled time, and a dialog like this may well be open while the game is paused. Waiting on Time.unscaledTime keeps the checks going regardless, and half a second avoids asking the ad helper every frame.

The same concern about the base class keeps me from cancelling in OnDisable. There is also a behavioural reason: if something outside deactivates the dialog while the ad plays, the present code still honours a finished ad, and a cancel on disable would throw that reward away. So I cancel where the player clearly leaves, in ButtonAct_NewStart and BackEvent. OnEnable also closes whatever was left from an earlier opening, which probably matters if dialog objects are reused, and stops a still-running check before starting a new one.

The order in OnEnable needs some care. UpdateUI can quit this very object, and if that deactivates it, starting a coroutine afterwards would make Unity log an error. Starting the watch first is safe, since the coroutine does nothing but wait until its first interval has passed, and a deactivation inside UpdateUI then ends it. The initial state still comes from UpdateUI immediately, not half a second later.

A finished ad also has to end the watch, not only the attempt. Today the button stays off after ADFinished, and if the repeated check kept running it could enable the button again while the game is already being resumed. ADFinished therefore calls CloseOffer, which stops the coroutine and ends the attempt, and then clears the flag, starts the timer and sends CONTINUE in the same order as before. ADFailed only ends the attempt, so the watch carries on and the button can return later if another ad loads.

Leaving during an ad now means giving up that ad's continuation, even if the video plays through. I think that is right, because the player has chosen something else, and resuming the old game over a new one is worse. The ad itself is not stopped; only this dialog's interest in its result ends. One assumption still to check is that isReady is a plain query without side effects, which its name and its present use suggest.

The existing tests press continue on this dialog and check the mark and the button, and those expectations still fit. New tests should pin down that readiness turning true after opening enables the button and hides the mark, that a failure with no ad ready shows the mark, that the button stays off while a result is pending, and that a finish raised after ButtonAct_NewStart sends no CONTINUE. Reopening after an unanswered attempt and tapping again should produce exactly one CONTINUE.

@@ -3,9 +3,12 @@
  * with 5 and shows the saved round and score. If no round was reached, it sends NEWSTART and quits
  * itself. Continue subscribes to the ad helper's failure and finish events and then shows a
  * rewarded ad. A finished ad clears the failed flag, starts ContinueBonusTimer with 5 and sends
- * CONTINUE. A failed ad makes the button usable again based on ad readiness. Each handler
- * unsubscribes both events, so a later tap starts with fresh subscriptions.
+ * CONTINUE. A failed ad brings the button and the no-ad mark back in line with ad readiness.
+ * While the dialog is open, readiness is checked again at a fixed interval, so an ad that loads
+ * late still enables the button. Each handler unsubscribes both events, and so does leaving or
+ * reopening the dialog, so a late ad result cannot resume a game the player has left.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +23,13 @@
     public Button unityADButton;
     public Text continueDescText;
 
+    // Seconds between two checks of ad readiness while the dialog is open.
+    private const float AD_CHECK_INTERVAL = 0.5f;
+
+    // True from the tap on continue until the ad result arrives or the offer is closed.
+    private bool isAdPending = false;
+    private Coroutine adWatch;
+
     void OnEnable()
     {
         if (!StartFlag.isStart)
@@ -27,6 +37,12 @@
 
         continueDescText.text = string.Format(Localization.Get("continueGameDesc"), 5);
 
+        // An earlier opening may have left an ad attempt unanswered.
+        CloseOffer();
+
+        // Started before UpdateUI, which may quit this object: a coroutine cannot be started
+        // on an inactive object, while a running one simply ends with it.
+        adWatch = StartCoroutine(WatchAdReadiness());
         UpdateUI();
 
     }
@@ -48,6 +64,48 @@
         scoreNumText.text = string.Format("{0} {1}", Localization.Get("score"), record.lastScore);
 
 
+        RefreshAdOffer();
+    }
+
+    // Waits on unscaled time, so a paused time scale does not stall the checks.
+    private IEnumerator WatchAdReadiness()
+    {
+        while (true)
+        {
+            float nextCheck = Time.unscaledTime + AD_CHECK_INTERVAL;
+            while (Time.unscaledTime < nextCheck)
+                yield return null;
+
+            // The button stays off while an ad result is outstanding.
+            if (!isAdPending)
+                RefreshAdOffer();
+        }
+    }
+
+    // Stops following ad readiness and drops any ad result still outstanding.
+    private void CloseOffer()
+    {
+        if (adWatch != null)
+        {
+            StopCoroutine(adWatch);
+            adWatch = null;
+        }
+
+        EndAdAttempt();
+    }
+
+    private void EndAdAttempt()
+    {
+        if (!isAdPending)
+            return;
+
+        isAdPending = false;
+        UnityAdsHelper.OnADFailed.OnAction -= ADFailed;
+        UnityAdsHelper.OnADFinished.OnAction -= ADFinished;
+    }
+
+    private void RefreshAdOffer()
+    {
         bool isUnityAdReady = UnityAdsHelper.isReady("reward");
 
         // 광고 준비되지 않았음을 표시
@@ -61,6 +119,8 @@
 
     public void ButtonAct_NewStart()
     {
+        CloseOffer();
+
         // 그냥 새 게임 시작
         GameControl.Instance.fsm.SendEvent("NEWSTART");
     }
@@ -69,6 +129,7 @@
     {
         // 유니티 버튼 끄기
         unityADButton.interactable = false;
+        isAdPending = true;
 
         // Both callbacks are hooked before ShowAd, so a result raised during that call still
         // reaches this dialog.
@@ -81,13 +142,14 @@
 
     private void BackEvent()
     {
+        CloseOffer();
         GameControl.Instance.fsm.SendEvent("BACK");
     }
 
     private void ADFinished()
     {
-        UnityAdsHelper.OnADFailed.OnAction -= ADFailed;
-        UnityAdsHelper.OnADFinished.OnAction -= ADFinished;
+        // The watch ends too, so the button stays off while the game resumes.
+        CloseOffer();
 
         DataClass.Instance.gameData.currentSingleGameRecord.isLastRoundFailed = false;
         ContinueBonusTimer.Instance.StartTimer(5);
@@ -97,11 +159,10 @@
     private void ADFailed()
     {
         Debug.Log("ADFailed");
-        UnityAdsHelper.OnADFailed.OnAction -= ADFailed;
-        UnityAdsHelper.OnADFinished.OnAction -= ADFinished;
+        EndAdAttempt();
 
-        // The button comes back only if another rewarded ad is ready.
-        unityADButton.interactable = UnityAdsHelper.isReady("reward");
+        // The button comes back only if another rewarded ad is ready; otherwise the mark shows.
+        RefreshAdOffer();
         Debug.Log("ADFailed1");
     }
 }
